The abort popup that comes up while a frame is being acquired shows only a fixed message and an Abort button. Nothing on it changes while the work runs, so during a long acquisition the user cannot tell whether the operation is still progressing or has hung, and so cannot decide sensibly whether to press Abort. The popup should show a running clock of how long it has been up. The clock should restart each time the window is shown again, and freeze when the window closes. Callers should also be able to read the time the window was on screen.

This window is the small modal popup the main GUI raises while it does a long job. The "AcquiringFrame Abort" window is created with the three-argument constructor and a title and message. Its layout in `InitializeComponent` has a read-only, borderless, multiline `m_textBox` at (20, 24) sized 280 by 104, an `m_AbortBtn` at (123, 144), and a client area of 320 by 192. Apart from the Abort click, which calls `m_GUI.StopProcessing()` and then `Close()`, nothing on the form changes after it appears. The message is static text.

That is the gap. A frame acquisition can take a while, and a window whose contents never move looks the same whether the work is going well or is stuck. The only choice the dialog offers is to abort, and the user has nothing to base that choice on. A running elapsed-time display is the plainest signal that fits this window's job. It needs nothing from the processing code, because it measures only how long the popup has been up. For this dialog that is the same as how long the operation has been running.

There are two places the clock could start and stop. The first is the custom `Show()`. It is tempting, because its comment already talks about setting things up at show time. But the window hides `Form.Show` rather than overriding it, as its own comment says. It also does nothing for `ShowDialog`, and the Abort handler's comment says this window is used modally. So starting the clock there would miss the main case. `OnLoad` is not right either. A modal form is only hidden by `Close`, not disposed, so it can be shown again. Load fires when the handle is created, which probably happens only once, so a second show would carry on from the old start time.

Overriding `OnVisibleChanged` covers all of these paths. It runs for `Show`, for `ShowDialog`, for a call through a `Form`-typed reference, and again on every later show of the same instance. When `Visible` turns true, I record `m_shownAt = DateTime.Now`, clear the frozen value, put "Elapsed: 00:00:00" on the label and start the timer. When it turns false, which is what `Close` on a modal window and `OnExit` both lead to, I stop the timer and freeze the span into `m_lastElapsed`. `OnExit` therefore needs no change of its own. It still sets `m_exitingGUI` before `Close`, so the close handlers see the flag as before, and the hide that follows stops the clock.

For the ticking I use a `System.Windows.Forms.Timer` with a one-second interval. It raises `Tick` on the UI thread, so the handler can write to the label directly without marshalling. A thread-pool timer would need `Invoke`, and on a dialog that also runs under Mono that is more risk than the feature is worth. The timer is created with the designer idiom, `new System.Windows.Forms.Timer(this.components)`, so there is now a `components` container. `Dispose` currently only forwards to `base.Dispose`. It has to dispose that container when `disposing` is true, or the timer outlives the form. That is the usual designer pattern and sits naturally in the existing override.

The display is a `Label`, `m_elapsedLabel`, set up in `InitializeComponent` in the same style as the other controls. It has an explicit font, location, name, size, tab index, text and alignment, and is added to `Controls` after the text box. Under the Abort button there is room: the button's default height of 23 ends it at about 167. A label at (20, 172) that is 280 wide and 16 high ends at 188, inside the 192-pixel client height, and has the same width and left edge as the text box above it. I centre it with `ContentAlignment.MiddleCenter` to match the text box's centred alignment. The designer text is "Elapsed: 00:00:00", so the label never shows empty before the first tick.

The time comes from a new read-only `ElapsedTime` property. While the window is visible and has a start time, it returns `DateTime.Now - m_shownAt`. Otherwise it returns the frozen `m_lastElapsed`, which is zero before the window has ever been shown. A caller checking `ExitingGUI` after the popup closes could also log how long the user waited, and a test can read the value without scraping label text. The name is new, so no caller is affected. The existing `ExitingGUI`, `Message`, constructors, `Show` and `OnExit` keep their signatures and behaviour. The main form's `new GenericWindow(this, "AcquiringFrame Abort", msg)` and its `ExitingGUI` check compile and behave as today. A test that finds the form by its title still finds it, because the title is untouched.

Formatting needs care. The code is written in the early WinForms style: `AutoScaleBaseSize`, `ResourceManager` built from the type, `(System.Byte)` casts. I should not rely on custom `TimeSpan` format strings, which came much later. The default `TimeSpan.ToString` also adds fractional seconds and a day part, which is not what a clock should show. So a small static `FormatElapsed` builds the text with `string.Format("{0:00}:{1:00}:{2:00}", ...)`, using `(int)elapsed.TotalHours` for the first field rather than `Hours`. That way an acquisition running past a day keeps counting hours instead of wrapping to zero.

Two examples. A window up for 3725 seconds currently shows only its static message. With the change the label reads "Elapsed: 01:02:05", since 3725 s is 1 h, 2 min, 5 s. After 90000 seconds, which is 25 hours, `Hours` would give 1 and the label would wrongly read 01:00:00. Using `TotalHours` truncated to 25 gives "25:00:00". I make the method public and static so it can be pinned by a test without building a form.

`DateTime.Now` can go backwards if the system clock is changed while the popup is up. The subtraction would then be negative and the format would print a minus sign in odd places. `FormatElapsed` clamps negative spans to zero with a short comment saying why. I keep `DateTime.Now` rather than a tick counter because it is simple and easy to read. A clock change during an acquisition is rare enough that clamping is the right cost.

The parameterless constructor still exists and leaves `m_GUI` null. The elapsed display does not depend on `m_GUI`, so a window built that way still gets a working clock. I do not touch the Abort path. The existing comment about why `Close` is used instead of `Hide` under Mono stays true, and the new `OnVisibleChanged` handling reacts to that same hide. I call `base.OnVisibleChanged(e)` at the end, so anything subscribed to `VisibleChanged` still runs, and it now runs after the clock state is up to date.

Re-showing is the one subtle case. After Abort or `OnExit`, the window is hidden and `ElapsedTime` returns the frozen span. The label keeps showing the last ticked value, which is at most about a second behind. If the main form shows the same instance again for the next operation, `OnVisibleChanged` resets both the start time and the label to zero. The second run then does not inherit the first run's time. Setting `m_shownAt` back to `DateTime.MinValue` on hide keeps `ElapsedTime` from mixing the two states.

For tests, the clearest checks are on `FormatElapsed`: zero gives "00:00:00", 3725 s gives "01:02:05", 90000 s gives "25:00:00", and a negative span gives "00:00:00". On the live dialog, a test that already finds the "AcquiringFrame Abort" window can wait a little over a second and check that `ElapsedTime` is positive and the label no longer reads zero. After `OnExit` it can check that `ElapsedTime` stays fixed across a short wait, proving the timer stopped on close.

@@ -23,6 +23,21 @@
         private bool m_exitingGUI;
         private System.Windows.Forms.Button m_AbortBtn;
         /// <summary>
+        /// Shows how long the window has been on screen, so that a long operation can be
+        /// seen to be still running.
+        /// </summary>
+        private System.Windows.Forms.Label m_elapsedLabel;
+        private System.Windows.Forms.Timer m_elapsedTimer;
+        private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// When the window was last made visible; DateTime.MinValue while it is hidden.
+        /// </summary>
+        private DateTime m_shownAt = DateTime.MinValue;
+        /// <summary>
+        /// Time on screen, frozen when the window was last hidden.
+        /// </summary>
+        private TimeSpan m_lastElapsed = TimeSpan.Zero;
+        /// <summary>
         /// True only after OnExit, so a close requested by the GUI can be told from any other
         /// close.
         /// </summary>
@@ -52,8 +67,28 @@
 		 */
 
 
+        /// <summary>
+        /// How long the window has been on screen: counting while it is visible, frozen at
+        /// the last value once it is hidden or closed, and zero before it is first shown.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                if (this.Visible && m_shownAt != DateTime.MinValue)
+                {
+                    return DateTime.Now - m_shownAt;
+                }
+                return m_lastElapsed;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
             base.Dispose(disposing);
         }    /*
          * Required method for Designer support - do not modify
@@ -64,8 +99,11 @@
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(GenericWindow));
+            this.components = new System.ComponentModel.Container();
             this.m_AbortBtn = new System.Windows.Forms.Button();
             this.m_textBox = new System.Windows.Forms.TextBox();
+            this.m_elapsedLabel = new System.Windows.Forms.Label();
+            this.m_elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             this.m_AbortBtn.BackColor = System.Drawing.SystemColors.Control;
@@ -91,11 +129,23 @@
             this.m_textBox.Text = "";
             this.m_textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 
+            this.m_elapsedLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.m_elapsedLabel.Location = new System.Drawing.Point(20, 172);
+            this.m_elapsedLabel.Name = "m_elapsedLabel";
+            this.m_elapsedLabel.Size = new System.Drawing.Size(280, 16);
+            this.m_elapsedLabel.TabIndex = 1;
+            this.m_elapsedLabel.Text = "Elapsed: 00:00:00";
+            this.m_elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            this.m_elapsedTimer.Interval = 1000;
+            this.m_elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
+
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(320, 192);
             this.Controls.Add(this.m_AbortBtn);
             this.Controls.Add(this.m_textBox);
+            this.Controls.Add(this.m_elapsedLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimizeBox = false;
@@ -167,5 +217,60 @@
             Close();
         }
 
+        /*
+         * Start the elapsed clock whenever the window comes up, by Show, ShowDialog or
+         * a Form-typed call, and freeze it whenever the window goes away
+         */
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                // Restart the count each time: a modal window is only hidden by Close and
+                // may be shown again for the next operation.
+                m_shownAt = DateTime.Now;
+                m_lastElapsed = TimeSpan.Zero;
+                UpdateElapsedLabel(TimeSpan.Zero);
+                m_elapsedTimer.Start();
+            }
+            else
+            {
+                m_elapsedTimer.Stop();
+                if (m_shownAt != DateTime.MinValue)
+                {
+                    m_lastElapsed = DateTime.Now - m_shownAt;
+                    m_shownAt = DateTime.MinValue;
+                }
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /*
+         * Handler for the once-a-second elapsed clock tick
+         */
+        private void ElapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateElapsedLabel(this.ElapsedTime);
+        }
+
+        private void UpdateElapsedLabel(TimeSpan elapsed)
+        {
+            m_elapsedLabel.Text = "Elapsed: " + FormatElapsed(elapsed);
+        }
+
+        /*
+         * Format a span as hh:mm:ss, letting the hours run past 23 rather than
+         * wrapping into days
+         */
+        public static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The system clock was set back while the window was up.
+                elapsed = TimeSpan.Zero;
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
     }
 }
